The frame manager only links a service to its frame once, when the service is initialised, and only if the frame already exists. A service set up before the frames are parsed makes initialisation throw. When a frame is later replaced or removed, services bound earlier keep pointing at the old frame object, so they read with stale start addresses and lengths. Binding should not depend on call order, and replacing or removing a frame should update every service registered under that name. There should also be a way to list the services still waiting for their frame.

Today `InitializeServiceFrame` does three things in a fixed order. It gives the service the shared `m_dicFrameToServices` map. It sets `FrameObject` by indexing `_frames` with the service's frame name. Only then does it register the service in that map. The indexer throws `KeyNotFoundException` when no frame of that name exists. A service that reaches the manager before `Parse` has loaded its frame therefore stops the whole initialisation, and it is never registered. The header comment admits the constraint: it says `Parse` must run first.

The binding is also a one-off. `AddOrUpdateFrame` swaps the entry in `_frames` when a frame of the same name arrives again. `RemoveFrame` drops the entry. Neither method looks at `m_dicFrameToServices`. A service bound to frame "Main" keeps its reference to the first "Main" object for good. The custom service configuration calls both `AddOrUpdateFrame` and `RemoveFrame` on the manager at run time, and the device later reads `CurrentFrames`. So the manager can report one frame while a service still reads through another.

A concrete case shows the gap. Suppose a service with `Frame` set to "Main" is initialised, and then a new "Main" frame with a different `StartAddr` goes through `AddOrUpdateFrame`. Today `_frames["Main"]` is the new object, but the service's `FrameObject` is still the old one. Take a second case: a service for "Main" initialised before any frames are parsed. Today that throws at the indexer and the service never enters the map, so `FindServices("Main")` returns an empty list even after `Parse` loads "Main".

The cleanest fix gives the map real meaning. `m_dicFrameToServices` already records, by frame name, every service that was bound to that frame. If it becomes the single source of truth for "who depends on this name", then any change to `_frames` can push the current frame out to those services. I will add one private helper, `BindServices(frameName, frame)`. It looks up the name in the map and assigns the given frame, which may be null, to each registered service's `FrameObject`. `AddOrUpdateFrame` calls it with the stored frame after the add-or-replace. `RemoveFrame` calls it with null after the removal. `Parse` already stores every frame through `AddOrUpdateFrame`, so parsing after initialisation binds pending services without any change to `Parse`.

In `InitializeServiceFrame`, registration moves ahead of the lookup and always happens. The lookup then uses `TryGetValue`. A known frame is bound at once, exactly as today. An unknown one leaves `FrameObject` null until a frame of that name is added. The service still receives the shared map first, as it does now. The order of services inside each list is unchanged, so `FindServices` returns names in the same order as before, and now it also covers services whose frame came later.

I considered an alternative the code suggests. The manager could keep the lookup as it is and catch the missing key, or keep a separate "pending" list that is drained when frames arrive. A second collection would duplicate what the map already holds and would need its own removal rules. A catch would still leave replaced frames stale. Rebinding from the map handles the ordering problem and the staleness problem with the same few lines.

Removal needs a decision. I could drop the frame's entry from the map along with the frame. But the custom service configuration removes a frame and may add a replacement of the same name. If the registrations survive, a remove followed by an add rebinds the services automatically. So `RemoveFrame` keeps the services registered and sets their `FrameObject` to null. That also leaves no service holding a frame the manager no longer knows. `FindServices` keeps listing those services, which is correct: they are still configured for that name.

Unbound services need to be visible. A service with a null `FrameObject` is now a legal state rather than an exception, so the device needs a way to ask which services are still missing their frame. I will add a public `FindUnboundServices()`. It returns the `FinalServiceName` of every service whose registered frame name has no entry in `_frames`. It reads the map and the frame dictionary with the same LINQ style as `FindServices` and `CurrentFrames`. It sits on the class, not the interface, because I do not want to change `IFrameManager` from here. Callers that go through `FrameManager` directly, like the device code that casts `BaseDevice.Frames` to `FrameManager`, can use it.

This changes behaviour a caller can notice. `InitializeServiceFrame` no longer throws `KeyNotFoundException` for an unknown frame name. Instead the service is registered with a null `FrameObject`. Code that read `FrameObject` straight after initialisation and relied on the exception for validation will see null instead. Reading frames needs `FrameObject` anyway, so a missing frame still shows up downstream. It shows up now as "unbound" rather than as an exception at configuration time. I accept that, because the task asks for order independence. Calls that passed a known frame name get exactly what they got before.

Some edge cases stay as they are. A null or empty frame name on the service still skips all work. `AddOrUpdateFrame` still ignores a null frame or an empty name before it stores anything, so `BindServices` is never called with a null name from there. `RemoveFrame` calls the helper only inside its `ContainsKey` branch, so removing an unknown name touches no service. A null name still throws from `ContainsKey`, as today. Initialising the same service object twice still adds it twice to the list, which was already the case.

Replacement with the very same object is harmless, since rebinding assigns the same reference. Replacement with a new object updates every service registered under that name, including services registered before `Parse`. A frame that no service asked for finds no entry in the map, and the helper does nothing.

Comments must follow the code. The header comment currently says `Parse` must run first. It will describe the order-independent binding, the rebinding on add, replace and remove, and the new listing of unbound services. The map field gets a summary that states its role. `AddOrUpdateFrame` gets a note that registered services follow the stored frame. The existing comment in `InitializeServiceFrame` about the indexer throwing becomes false and gets replaced by one that describes the deferred binding.

A test should pin down several things. Initialising a service for "Main" before any frame exists does not throw, leaves `FrameObject` null, and lists the service in both `FindServices("Main")` and `FindUnboundServices()`. A subsequent `AddOrUpdateFrame` with "Main" binds it and empties the unbound list. A second `AddOrUpdateFrame` with a different "Main" object moves the service to the new object. `RemoveFrame("Main")` nulls it and lists it as unbound again, while `FindServices("Main")` still returns it. Finally, the ordinary path is unchanged: parse first, then initialise, and the service is bound at once.

@@ -2,9 +2,12 @@
  * Keeps the frames read from a device's XML configuration, keyed by name, and links each
  * frame-based service configuration to its frame. Parse deserializes the Frames node and stores
  * each frame through AddOrUpdateFrame, so a later frame with the same name replaces an earlier
- * one. InitializeServiceFrame looks the frame up by name, so Parse must run first, and it hands
- * every service the same shared frame-to-services map. FindServices reads that map back to list
- * the final service names bound to a frame.
+ * one. InitializeServiceFrame registers the service under its frame name and hands every service
+ * the same shared frame-to-services map. Services and frames may arrive in either order: a
+ * service whose frame is not known yet stays registered without a frame object, and every
+ * service registered under a name is rebound whenever a frame of that name is added, replaced or
+ * removed. FindServices reads that map back to list the final service names registered for a
+ * frame, and FindUnboundServices lists those still waiting for their frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         /// Keys are frame names; a duplicate name overwrites the stored frame.
         /// </summary>
         private Dictionary<String, Frame> _frames = new Dictionary<String, Frame>();
+        /// <summary>
+        /// Keys are frame names; values are every service registered for that name, whether or
+        /// not a frame of that name is currently stored.
+        /// </summary>
         private Dictionary<String, List<ServiceModBusFrameCfg>> m_dicFrameToServices = new Dictionary<string, List<ServiceModBusFrameCfg>>();
 
         public List<Frame> CurrentFrames 
@@ -43,9 +50,6 @@
                     // Every service gets a reference to this one shared map, so a service
                     // registered later is visible to services registered earlier.
                     serviceModbusFrameCfg.DicFrameToServices = m_dicFrameToServices;
-                    // The indexer throws KeyNotFoundException when no frame of that name was
-                    // parsed.
-                    serviceModbusFrameCfg.FrameObject = _frames[ serviceModbusFrameCfg.Frame ];
 
                     if( !m_dicFrameToServices.ContainsKey( serviceModbusFrameCfg.Frame ) )
                     {
@@ -53,6 +57,12 @@
                     }
 
                     m_dicFrameToServices[ serviceModbusFrameCfg.Frame ].Add( serviceModbusFrameCfg );
+
+                    // Bind now if the frame is already known; otherwise the service stays
+                    // registered without a frame object and is bound when a frame of that name
+                    // is added through Parse or AddOrUpdateFrame.
+                    Frame frame;
+                    serviceModbusFrameCfg.FrameObject = _frames.TryGetValue( serviceModbusFrameCfg.Frame, out frame ) ? frame : null;
                 }
             }
         }
@@ -90,6 +100,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Final service names of the services whose frame name has no stored frame, so they
+        /// currently carry no frame object.
+        /// </summary>
+        public List<String> FindUnboundServices()
+        {
+            return m_dicFrameToServices
+                .Where( item => !_frames.ContainsKey( item.Key ) )
+                .SelectMany( item => item.Value )
+                .Select( item => item.FinalServiceName )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the frame under its name and rebinds every service registered for that name.
+        /// </summary>
         internal void AddOrUpdateFrame(Frame frame)
         {
             if(frame != null && !frame.Name.IsNullOrEmpty())
@@ -102,6 +128,9 @@
                 {
                     _frames[frame.Name] = frame;
                 }
+
+                // Services registered under this name now follow the stored frame.
+                BindServices( frame.Name, frame );
             }
         }
         
@@ -110,6 +139,22 @@
             if(_frames.ContainsKey(name))
             {
                 _frames.Remove(name);
+
+                // Services stay registered under the name so a frame added later with the same
+                // name binds them again; until then they carry no frame object.
+                BindServices( name, null );
+            }
+        }
+
+        private void BindServices( String frameName, Frame frame )
+        {
+            List<ServiceModBusFrameCfg> services;
+            if( m_dicFrameToServices.TryGetValue( frameName, out services ) )
+            {
+                foreach( ServiceModBusFrameCfg service in services )
+                {
+                    service.FrameObject = frame;
+                }
             }
         }
 
